When the Dorvidor school prints class reports for grade 1, 2 or 3 and the selected term is anything other than 1 to 4, the Print button does nothing at all. No form opens and no message appears, so the user cannot tell whether printing failed or never started. The Dorvidor routing is also a long, deeply nested block that repeats the same create-and-show pattern twelve times, which makes it easy to get a grade and term pairing wrong. The user should be told plainly which grade and term have no report, and the grade and term pairings should be easy to read and check.

Today, in "Class" mode, goLaunchWindow switches on Program.school.schoolName. For "Dorvidor School" it switches on Program.XGrade.gradeNumberInteger. Grades 1, 2 and 3 each switch again on Program.XTerm.termNumberInteger, with cases 1 to 4. Every other grade falls to a phase-name check that opens frmPrintSenDorraren or frmPrintModSenDorraren. Each of the twelve grade and term leaves declares a local of a distinct form type, constructs it and calls ShowDialog. The only difference between the leaves is the type name.

The gap is in the inner term switches. None of them has a default branch, and the existing comment under grade 1 says so outright: a term number such as 0 or 5 matches no case, so nothing opens and no message is shown. Grades 2 and 3 behave the same way. For a user this looks exactly like a broken button. The rest of the method does not work like that. Unknown modes reach a MessageBox, and unknown schools fall to the master report form. Only this inner path fails in silence.

The second weakness follows from the first. The twelve leaves take about sixty lines. A typo that pairs grade 2 with a Gr3 form, or a missing break, is hard to spot in that much repetition. Adding a default branch to each of the three inner switches would close the gap, but it would add three more copies of the same message and keep the nesting. I would rather treat the pairing as data: a static table keyed by grade number, then by term number, whose values create the form. Each pairing then sits on one line, laid out as a grid that is easy to read, and the "no form for this term" case is handled in one place.

I use a Dictionary<int, Dictionary<int, Func<Form>>>. A tuple key would be neater, but I don't know which C# version the project builds with, and nested dictionaries with collection initializers and lambdas work on any version this WinForms code probably targets. The values are Func<Form> factories, not form instances. Each press of Print must still build a fresh form, because ShowDialog on a form that has already been closed is not something to rely on. Building all twelve forms up front when the class loads would also be wasteful. The forms are probably Form subclasses, since the current code calls ShowDialog on each one, so a lambda returning the concrete type converts to Func<Form> without casts.

The lookup lives in a private method, printDorvidorReport, and the Dorvidor case in goLaunchWindow reduces to a call and a break. This keeps the school switch short enough to read at a glance. The two launch-pad hooks remain the only overrides, so the class summary stays true.

The method first reads gradeNumberInteger and tries the outer table. If the grade is not there, it runs the phase check as it stands today: "Foundation" or "Pre-primary" compared with Equals open frmPrintSenDorraren, and anything else opens frmPrintModSenDorraren. Then it returns. I keep those two branches as explicit typed locals rather than moving them into the table, because they depend on the phase name and not on the term. Forcing them into the same shape would hide the difference. The term number is read only after the grade is found in the table, which matches today's order: the old code also read termNumberInteger only inside the grade 1, 2 and 3 cases.

If the grade is found but the term is not, the method shows a message and returns. The wording follows the file's existing tone ("I could not find ...") and names both numbers, so the user knows what to change. When the term is found, the factory is called and the form is shown modally. I do not wrap the form in a using block or dispose it, because the current leaves don't either. Changing form lifetime is not part of this task.

Two examples. Grade 2, term 3: today the outer switch hits case 2, the inner switch hits case 3, and frmPrintGr2Term3Dorraren opens. After the change, the table yields the grade 2 row, the term 3 entry builds frmPrintGr2Term3Dorraren, and ShowDialog opens it, the same outcome. Grade 1, term 5: today the inner switch matches nothing and the method returns with no visible effect. After the change, the grade 1 row is found, term 5 is missing, and the user sees "I could not find a report to print for grade 1 in term 5." No form opens in either case.

The other edge cases stay as they are. Grade 4, or grade 0, is not in the table, so the phase check runs exactly as before, whatever the term. A term of 0 for grades 1 to 3 now gets the message, like term 5. Valnetro and every other school never reach the new method, so their paths are unchanged. "Individual" mode and the unknown-mode default are outside the Dorvidor branch and stay as they are.

The table needs System.Collections.Generic, which the file does not import yet, so I add it beside the existing System and System.Linq imports. Func comes from System and Form from System.Windows.Forms, and both are already imported.

Some comments have to move or change. The comment that explained "one form per grade and term pair" with the grade 2, term 3 example moves to the table's summary, where the pairing now lives. The comment that said an out-of-range term opens nothing and shows no message would become false, so it goes, and the method's summary describes the new message instead. The file header says how Dorvidor routing works, so it gains one sentence saying that a grade 1 to 3 whose term has no form shows a message naming the grade and term. The goLaunchWindow summary says it opens one form or none, which is still accurate, since a message box is not a print form.

The one behaviour a caller would notice is that message. Everything else, including which form opens for each grade, term and phase, the modal blocking, and the texts set in customizeWindow, stays the same. The only existing caller builds the panel with "Class", and it keeps getting the same forms.

A test should pin down the full grid: for each grade from 1 to 3 and each term from 1 to 4, the factory builds the form whose name carries that grade and term. The table should contain exactly those twelve entries. I would also check that a grade 1 to 3 with term 0 or 5 yields no factory, and that a grade outside the table never consults the term. Because the forms are modal, the practical test targets the table and the lookup rather than ShowDialog, and checks the type each factory returns.

I also considered making "Individual" mode open something while I'm here. Nothing in this class says which form it should open, and the mode's silence is documented as intended, so I leave it alone and keep this change to the Dorvidor routing.

@@ -4,10 +4,12 @@
  * show-all-classes controls and sets the header, group box, button and note texts for the "Class"
  * or "Individual" mode. goLaunchWindow then opens a print form. In "Class" mode the form is picked
  * first by Program.school.schoolName and, for the Dorvidor school, by grade number, term number or
- * phase name, while "Individual" mode opens nothing. Both methods read the same launchWindow value
- * and show a message box for any other mode.
+ * phase name, while "Individual" mode opens nothing. A Dorvidor grade from 1 to 3 whose term has no
+ * print form shows a message naming that grade and term. Both methods read the same launchWindow
+ * value and show a message box for any other mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,6 +31,43 @@
             this.launchWindow = launchWindow;
         }
 
+        /// <summary>
+        /// Dorvidor print forms for grades 1 to 3, one per grade and term pair, keyed by grade number
+        /// and then term number; for example grade 2 in term 3 opens frmPrintGr2Term3Dorraren. Only
+        /// terms 1 to 4 have a form. Each entry builds a new form every time it is called.
+        /// </summary>
+        private static readonly Dictionary<int, Dictionary<int, Func<Form>>> dorvidorReportForms =
+            new Dictionary<int, Dictionary<int, Func<Form>>>
+            {
+                {
+                    1, new Dictionary<int, Func<Form>>
+                    {
+                        { 1, () => new SchoolReports.SchoolCustomReports.Primary_Dorvidor.frmPrintGr1Term1Dorraren() },
+                        { 2, () => new SchoolReports.SchoolCustomReports.Primary_Dorvidor.frmPrintGr1Term2Dorraren() },
+                        { 3, () => new SchoolReports.SchoolCustomReports.Primary_Dorvidor.frmPrintGr1Term3Dorraren() },
+                        { 4, () => new SchoolReports.SchoolCustomReports.Primary_Dorvidor.frmPrintGr1Term4Dorraren() }
+                    }
+                },
+                {
+                    2, new Dictionary<int, Func<Form>>
+                    {
+                        { 1, () => new SchoolReports.SchoolCustomReports.Primary_Dorvidor.frmPrintGr2Term1Dorraren() },
+                        { 2, () => new SchoolReports.SchoolCustomReports.Primary_Dorvidor.frmPrintGr2Term2Dorraren() },
+                        { 3, () => new SchoolReports.SchoolCustomReports.Primary_Dorvidor.frmPrintGr2Term3Dorraren() },
+                        { 4, () => new SchoolReports.SchoolCustomReports.Primary_Dorvidor.frmPrintGr2Term4Dorraren() }
+                    }
+                },
+                {
+                    3, new Dictionary<int, Func<Form>>
+                    {
+                        { 1, () => new SchoolReports.SchoolCustomReports.Primary_Dorvidor.frmPrintGr3Term1Dorraren() },
+                        { 2, () => new SchoolReports.SchoolCustomReports.Primary_Dorvidor.frmPrintGr3Term2Dorraren() },
+                        { 3, () => new SchoolReports.SchoolCustomReports.Primary_Dorvidor.frmPrintGr3Term3Dorraren() },
+                        { 4, () => new SchoolReports.SchoolCustomReports.Primary_Dorvidor.frmPrintGr3Term4Dorraren() }
+                    }
+                }
+            };
+
 
         /// <summary>
         /// Hides the subject controls in every mode, since no branch of goLaunchWindow reads a
@@ -89,108 +128,10 @@
                             ptf.ShowDialog();
                             break;
 
-                        // Dorvidor reports use one form per grade and term pair; for example grade
-                        // 2 in term 3 opens frmPrintGr2Term3Dorraren.
+                        // Dorvidor picks its form by grade and term, or by phase for grades
+                        // outside 1 to 3; see printDorvidorReport.
                         case "Dorvidor School":
-                            // Grade numbers 1, 2 and 3 reach their own cases; every other grade
-                            // number goes to the phase check in the default branch.
-                            switch (Program.XGrade.gradeNumberInteger)
-                            {
-                                case 1:
-                                    // Only terms 1 to 4 have a form. A term number outside that
-                                    // range, such as 0 or 5, matches no case, so nothing opens and
-                                    // no message is shown.
-                                    switch (Program.XTerm.termNumberInteger)
-                                    {
-                                        case 1:
-                                            SchoolReports.SchoolCustomReports.Primary_Dorvidor.frmPrintGr1Term1Dorraren gr1T1 = new SchoolReports.SchoolCustomReports.Primary_Dorvidor.frmPrintGr1Term1Dorraren();
-                                            gr1T1.ShowDialog();
-                                            break;
-
-                                        case 2:
-                                            SchoolReports.SchoolCustomReports.Primary_Dorvidor.frmPrintGr1Term2Dorraren gr1T2 = new SchoolReports.SchoolCustomReports.Primary_Dorvidor.frmPrintGr1Term2Dorraren();
-                                            gr1T2.ShowDialog();
-                                            break;
-
-                                        case 3:
-                                            SchoolReports.SchoolCustomReports.Primary_Dorvidor.frmPrintGr1Term3Dorraren gr1T3 = new SchoolReports.SchoolCustomReports.Primary_Dorvidor.frmPrintGr1Term3Dorraren();
-                                            gr1T3.ShowDialog();
-                                            break;
-
-                                        case 4:
-                                            SchoolReports.SchoolCustomReports.Primary_Dorvidor.frmPrintGr1Term4Dorraren gr1T4 = new SchoolReports.SchoolCustomReports.Primary_Dorvidor.frmPrintGr1Term4Dorraren();
-                                            gr1T4.ShowDialog();
-                                            break;
-                                    }
-                                    break;
-
-                                case 2:
-                                    switch (Program.XTerm.termNumberInteger)
-                                    {
-                                        case 1:
-                                            SchoolReports.SchoolCustomReports.Primary_Dorvidor.frmPrintGr2Term1Dorraren gr2T1 = new SchoolReports.SchoolCustomReports.Primary_Dorvidor.frmPrintGr2Term1Dorraren();
-                                            gr2T1.ShowDialog();
-                                            break;
-
-                                        case 2:
-                                            SchoolReports.SchoolCustomReports.Primary_Dorvidor.frmPrintGr2Term2Dorraren gr2T2 = new SchoolReports.SchoolCustomReports.Primary_Dorvidor.frmPrintGr2Term2Dorraren();
-                                            gr2T2.ShowDialog();
-                                            break;
-
-                                        case 3:
-                                            SchoolReports.SchoolCustomReports.Primary_Dorvidor.frmPrintGr2Term3Dorraren gr2T3 = new SchoolReports.SchoolCustomReports.Primary_Dorvidor.frmPrintGr2Term3Dorraren();
-                                            gr2T3.ShowDialog();
-                                            break;
-
-                                        case 4:
-                                            SchoolReports.SchoolCustomReports.Primary_Dorvidor.frmPrintGr2Term4Dorraren gr2T4 = new SchoolReports.SchoolCustomReports.Primary_Dorvidor.frmPrintGr2Term4Dorraren();
-                                            gr2T4.ShowDialog();
-                                            break;
-                                    }
-                                    break;
-
-                                case 3:
-                                    switch (Program.XTerm.termNumberInteger)
-                                    {
-                                        case 1:
-                                            SchoolReports.SchoolCustomReports.Primary_Dorvidor.frmPrintGr3Term1Dorraren gr3T1 = new SchoolReports.SchoolCustomReports.Primary_Dorvidor.frmPrintGr3Term1Dorraren();
-                                            gr3T1.ShowDialog();
-                                            break;
-
-                                        case 2:
-                                            SchoolReports.SchoolCustomReports.Primary_Dorvidor.frmPrintGr3Term2Dorraren gr3T2 = new SchoolReports.SchoolCustomReports.Primary_Dorvidor.frmPrintGr3Term2Dorraren();
-                                            gr3T2.ShowDialog();
-                                            break;
-
-                                        case 3:
-                                            SchoolReports.SchoolCustomReports.Primary_Dorvidor.frmPrintGr3Term3Dorraren gr3T3 = new SchoolReports.SchoolCustomReports.Primary_Dorvidor.frmPrintGr3Term3Dorraren();
-                                            gr3T3.ShowDialog();
-                                            break;
-
-                                        case 4:
-                                            SchoolReports.SchoolCustomReports.Primary_Dorvidor.frmPrintGr3Term4Dorraren gr3T4 = new SchoolReports.SchoolCustomReports.Primary_Dorvidor.frmPrintGr3Term4Dorraren();
-                                            gr3T4.ShowDialog();
-                                            break;
-                                    }
-                                    break;
-
-                                default:
-                                    // Grades other than 1 to 3 are told apart by phase name alone,
-                                    // compared exactly: "Foundation" or "Pre-primary" open
-                                    // frmPrintSenDorraren, and any other phase name opens
-                                    // frmPrintModSenDorraren.
-                                    if (Program.XPhase.phaseName_str.Equals("Foundation") || Program.XPhase.phaseName_str.Equals("Pre-primary"))
-                                    {
-                                        SchoolReports.SchoolCustomReports.Primary_Dorvidor.frmPrintSenDorraren senDorraren = new SchoolReports.SchoolCustomReports.Primary_Dorvidor.frmPrintSenDorraren();
-                                        senDorraren.ShowDialog();
-                                    }
-                                    else
-                                    {
-                                        SchoolReports.SchoolCustomReports.Primary_Dorvidor.frmPrintModSenDorraren modSenDorraren = new SchoolReports.SchoolCustomReports.Primary_Dorvidor.frmPrintModSenDorraren();
-                                        modSenDorraren.ShowDialog();
-                                    }
-                                    break;
-                            }
+                            printDorvidorReport();
                             break;
 
                         default:
@@ -215,5 +156,47 @@
             }
         }
 
+        /// <summary>
+        /// Opens the Dorvidor print form for the selected grade and term. Grades 1 to 3 are looked up
+        /// in dorvidorReportForms, and a term with no form there shows a message naming the grade and
+        /// term instead of opening nothing. Every other grade is told apart by phase name alone,
+        /// compared exactly: "Foundation" or "Pre-primary" open frmPrintSenDorraren, and any other
+        /// phase name opens frmPrintModSenDorraren. The term number is read only for grades 1 to 3.
+        /// </summary>
+        private void printDorvidorReport()
+        {
+            int gradeNumber = Program.XGrade.gradeNumberInteger;
+            Dictionary<int, Func<Form>> termForms;
+
+            if (!dorvidorReportForms.TryGetValue(gradeNumber, out termForms))
+            {
+                if (Program.XPhase.phaseName_str.Equals("Foundation") || Program.XPhase.phaseName_str.Equals("Pre-primary"))
+                {
+                    SchoolReports.SchoolCustomReports.Primary_Dorvidor.frmPrintSenDorraren senDorraren = new SchoolReports.SchoolCustomReports.Primary_Dorvidor.frmPrintSenDorraren();
+                    senDorraren.ShowDialog();
+                }
+                else
+                {
+                    SchoolReports.SchoolCustomReports.Primary_Dorvidor.frmPrintModSenDorraren modSenDorraren = new SchoolReports.SchoolCustomReports.Primary_Dorvidor.frmPrintModSenDorraren();
+                    modSenDorraren.ShowDialog();
+                }
+                return;
+            }
+
+            int termNumber = Program.XTerm.termNumberInteger;
+            Func<Form> createReportForm;
+
+            // Only terms 1 to 4 have a form; any other term number, such as 0 or 5, is reported
+            // to the user rather than ignored.
+            if (!termForms.TryGetValue(termNumber, out createReportForm))
+            {
+                MessageBox.Show("I could not find a report to print for grade " + gradeNumber + " in term " + termNumber + ".");
+                return;
+            }
+
+            Form reportForm = createReportForm();
+            reportForm.ShowDialog();
+        }
+
     }
 }
